The scrolling background only catches up with its target by one tile height per frame. If the target moves more than a tile in a single frame, for example after a respawn, a teleport or a very fast fall, it ends up outside both tiles. The background then trails behind for several frames, and an empty gap shows. A zero, negative or infinite tile height, or a non-finite target height, is also not handled sensibly. Within one frame the tiles should land straight on the pair that frames the target. Invalid sizes should be reported and should leave the tiles where they are.

Each LateUpdate reads both tile positions into lbVec and ltVec, calls moveUpDown, forces z to 10 and writes them back. moveUpDown makes one decision. If the target's y is above the top tile's y, the bottom tile takes the top tile's height and the top tile goes one objectSize.y above that. If the target is below the bottom tile, the pair moves down by one objectSize.y. Otherwise nothing changes. So the pair moves by exactly one tile height per frame, whatever the distance to the target.

That works while the target moves slowly. The header comment and the example in moveUpDown assume this: with objectSize.y of 10 and tiles at 0 and 10, a target at 12 gives 10 and 20. Now take a target that jumps to 35 in one frame. The first frame gives 10 and 20, the second 20 and 30, and only the third 30 and 40. For two frames the target sits above both tiles, and the camera probably follows it into empty space. A jump down to -25 behaves the same way: -10 and 0, then -20 and -10, then -30 and -20. A scene that moves the player back to a spawn point far away would lag for many frames, so the background would visibly scroll into place instead of being there.

I want to compute the final pair directly. I keep the leapfrog rules' convention of which tile becomes the anchor, so every case that works today gives the same numbers. Going up, the old rule puts the new bottom at the old top. I generalise that to topY plus steps times the tile height, with steps equal to ceil((targetY - topY) / objectSize.y) - 1. The branch only runs when targetY is strictly above topY, so the ceiling is at least 1 and steps is never negative. Going down, the old rule puts the new top at the old bottom. I generalise that to bottomY minus steps times the height, with steps equal to ceil((bottomY - targetY) / objectSize.y) - 1, and the new bottom one height below. In the upward branch the top is then derived as bottom plus height, and in the downward branch the bottom as top minus height, which is what the old lines also produced.

The examples check this. For target 12 with tiles at 0 and 10, steps is ceil(0.2) - 1 = 0, so the bottom goes to 10 and the top to 20, as before. For target 20, steps is ceil(1.0) - 1 = 0, giving 10 and 20. That is exactly where the old code settles after its single step, because 20 is not strictly greater than 20. For target 35, steps is ceil(2.5) - 1 = 2, giving 30 and 40 in the same frame, where the old code needs three frames. Downward, target -2 gives steps 0 and the pair -10 and 0, as the comment says. Target -25 gives ceil(2.5) - 1 = 2 and the pair -30 and -20, so -25 lies between them at once.

Simply looping the existing one-step logic until the target fits would also catch up in one frame. But it depends on the tile height being positive and finite. Otherwise it never terminates, and with a target far from the origin it would run thousands of iterations. The closed form has none of these problems and reads as plainly as the old branches.

That brings up the invalid inputs, which the present code ignores. objectSize is a public field set in the inspector. A height of zero makes both tiles sit at the same y with zero scale, and a division in the new formula would give infinities. A negative height reverses the pair, so "top" is below "bottom", and the comparisons in moveUpDown then push the tiles away from the target. NaN or infinity are just as meaningless. I add a small private check that requires objectSize.y to be greater than zero and not infinite; the greater-than test already rejects NaN. moveUpDown returns early when the check fails, so the tiles stay where Awake put them instead of drifting. Awake also emits a Debug.LogWarning with the component as context, so the misconfiguration shows up in the console instead of as a silently broken background. That warning is the only change a caller would see when the data is valid-looking but wrong. Awake otherwise still instantiates both tiles and calls reloadBackgrounds, so subclasses get the same waterObjects as today.

The target itself can also report a non-finite y. For example, a physics body that has blown up leaves NaN in its transform. Today a NaN target fails both comparisons and nothing moves, which is harmless. An infinite target, though, would pass the upward comparison and, with the new formula, produce an infinite tile position. I read the target's y once into a local, return early when it is NaN or infinite, and use the local in both branches. This also avoids reading the transform several times.

The null check on movableObjectPos stays first, unchanged. LateUpdate keeps reading and writing both tiles and forcing z to 10, so a skipped moveUpDown still writes back the tiles' own positions. The header comment says the pair leapfrogs by one tile height. That becomes false, so I rewrite it to describe moving by as many heights as needed and to mention the invalid cases. The example comment inside moveUpDown gains the multi-tile cases.

A test should pin down the five examples above with objectSize.y of 10: 12, 20, 35, -2 and -25 land on 10/20, 10/20, 30/40, -10/0 and -30/-20 after a single LateUpdate. It should also check that objectSize.y of 0 or -5 leaves the tiles unmoved and logs one warning from Awake, and that a target at positive infinity or NaN leaves the tiles unmoved.

@@ -1,9 +1,11 @@
 /*
  * Keeps two background tiles stacked vertically around a moving target so the background appears
  * endless. Awake instantiates the tiles at y=0 and y=objectSize.y and collects their T components
- * for the subclass's reloadBackgrounds. Each LateUpdate reads both tile positions, leapfrogs the
- * pair by one tile height when the target passes the top tile or drops below the bottom tile, and
- * writes them back at z=10.
+ * for the subclass's reloadBackgrounds. Each LateUpdate reads both tile positions, moves the pair
+ * by as many whole tile heights as it takes to bring the target back between them when it passes
+ * the top tile or drops below the bottom tile, and writes them back at z=10. The pair catches up
+ * within one frame even when the target jumps several tiles at once. A tile height that is not a
+ * positive finite number, or a target at a non-finite height, leaves the tiles where they are.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     {
         // Always two slots. A slot stays null if the instantiated tile has no T component.
         waterObjects = new T [2];
+        if (!hasUsableTileHeight())
+        {
+            Debug.LogWarning("TORVOROMovableBackground: objectSize.y must be a positive finite number; the background will not follow the target.", this);
+        }
         for (int i = 0; i < 2; ++i)
         {
             GameObject instance = Instantiate(backgroundObject);
@@ -58,6 +64,12 @@
 
     public abstract void reloadBackgrounds();
 
+    bool hasUsableTileHeight()
+    {
+        // NaN fails the comparison, so this also rejects it.
+        return objectSize.y > 0.0f && !float.IsInfinity(objectSize.y);
+    }
+
     void moveUpDown()
     {
         if (movableObjectPos == null)
@@ -65,17 +77,33 @@
             return;
         }
 
+        if (!hasUsableTileHeight())
+        {
+            return;
+        }
+
+        float targetY = movableObjectPos.position.y;
+        if (float.IsNaN(targetY) || float.IsInfinity(targetY))
+        {
+            return;
+        }
+
         // With objectSize.y=10 and tiles at 0 and 10, a target at y=12 moves the bottom tile to 10
         // and the top tile to 20. A target at y=-2 moves them to -10 and 0. A target between the
-        // tiles leaves both where they are.
-        if (movableObjectPos.position.y > leftTop.transform.position.y)
+        // tiles leaves both where they are. Larger jumps are covered in the same frame: a target
+        // at y=35 moves them to 30 and 40, and a target at y=-25 moves them to -30 and -20.
+        float bottomY = leftBottom.transform.position.y;
+        float topY = leftTop.transform.position.y;
+        if (targetY > topY)
         {
-            lbVec.y = leftTop.transform.position.y;
-            ltVec.y = leftTop.transform.position.y + objectSize.y;
-        } else if (movableObjectPos.position.y < leftBottom.transform.position.y)
+            float steps = Mathf.Ceil((targetY - topY) / objectSize.y) - 1.0f;
+            lbVec.y = topY + steps * objectSize.y;
+            ltVec.y = lbVec.y + objectSize.y;
+        } else if (targetY < bottomY)
         {
-            lbVec.y = leftBottom.transform.position.y - objectSize.y;
-            ltVec.y = leftBottom.transform.position.y;
+            float steps = Mathf.Ceil((bottomY - targetY) / objectSize.y) - 1.0f;
+            ltVec.y = bottomY - steps * objectSize.y;
+            lbVec.y = ltVec.y - objectSize.y;
         }
     }
 
